The play-through behind the quest kind tests keeps only how each quest last stood, and runs all its weeks in one go. A quest that was already met when first seen passes like one counted in play. In a week with two quests, the turn checked for the first one decided is the turn the second was settled. If one week throws, every test fails and the other weeks are never played, and recorded exceptions don't say which week raised them. The tests should judge how each quest got to its result, and one broken week should leave the others to be judged.

The fixture plays several weeks and a free run, and keeps for each quest one tuple of state, verdict, progress and turn. The callback given to GamePlayer.PlayStage writes that tuple into Quests each time it runs, so every earlier standing is overwritten. By the time a test looks, only the final one is left.

That makes SucceededInPlay weaker than its comment. It says a quest is decided a success during the week, with the count it saves. What it checks is that the last verdict is SUCCESS, that the saved progress starts with the expected text, and that the last recorded turn lies between 1 and 19. None of this shows that the quest was ever running, or that its count moved.

Suppose QUEST_FULLBOOK came up already holding "1" and was settled at once. The record would be a success with progress "1" on some turn in range, and the present checks would accept it. That is exactly the fault a test of counting ought to catch. With its running standings kept, the first of them would start with "1" and the test would fail; if the first reads "0" and a later one is decided with "1", it passes.

The turn has a subtler problem. Week 41 plays until both QUEST_RAREPLUS and QUEST_CHKINSUITE are decided, and the callback goes on recording both until then. If the rare guest quest is settled on turn 6 and the suite quest on turn 9, the first is stored with turn 9. If the suite quest takes until turn 20, the rare guest quest fails the range check for something it did not do.

Taking the turn of the first decided standing mends that: the two quests then carry 6 and 9, or 6 and 20. The check as a whole gets no looser. Week 41's test asks about both quests, so a suite quest settled on turn 20 still fails it, now under the right name. In a week with one quest the play stops at the decision, so the last turn recorded and the deciding turn coincide.

The remedy is a short history per quest. A standing goes into it only when the state, the verdict or the progress differs from the one before, together with the turn it came on. Without that filter the list would grow with every step of the stage and be useless in a failure message. With it, a quest that starts at "0", reaches "1" and is settled leaves a handful of entries, which its ToString lays out for the assertion that needs them.

I keep Quests as it is, with its present meaning, and put the histories beside it in Courses. Retyping Quests would be tidier in one way, but the fixture's members are public and the free week's test reads the final progress from it. The final record and the course answer different questions, so holding both costs little.

What counts as decided is already spelled out in the callback's stop condition: a state that is neither NOT_DRAW nor IN_PROGRESS. The history needs the same rule, so I give it one home, IsDecided, and let the stop condition use it. Running takes the IN_PROGRESS standings before the decision, while Decided takes everything from the decision on, including anything that follows it. A quest that slipped back to running after its verdict would therefore fail the check and not be skipped over.

A quest may pass through more than one decided state, for instance RESULT and then DONE. That is why every standing from the decision on is asked to be decided and a success, and the turn comes from the first of them. I assume the verdict is set together with the state; if a step could show RESULT with NOT_YET still in place, this assertion would expose it, and that is worth checking on the first run.

Progress can be null, since it is read through a conditional access on CheckAction. The comparison with the expected count treats null as an empty text, which does not start with any count the tests give. I compare only the first running standing with the count, not all of them, because a count that reaches its target a step before the verdict lands is not a fault I want to invent.

The other half is isolation. The constructor runs every play inside one try with only a finally, so an exception in week 39 leaves it before week 40, week 23, week 45 and the free run are played. xUnit then fails every test of the class on the fixture. On top of that, NewRun gathers UnityHost.Exceptions at the start of the next play into a flat list, with nothing to say which play they belong to.

I therefore give each play a name and a wrapper that runs it, notes an exception that stopped it, and then collects what the host holds and resets. An entry from week 39 begins with "week 39: ". Catching broadly is acceptable here only because nothing is swallowed: whatever is caught lands in Exceptions, which a test requires to be empty. Whatever the host holds before the first play is still gathered too, under its own label.

The assertion that Exceptions is empty now sits in the test about rare guests and suites, where a fault in the free run would be reported as a check-in problem. It becomes a test of its own, just as strict. The quest tests then fail only on their own quests: a play stopped before its quest is settled leaves that quest absent or undecided, and those checks reject it.

The free week needs slightly different treatment. Its quest may be settled on whichever turn, so I add no turn range there. Its progress holds a target and a count parsed from "target,count", and the present test already requires the count to reach the target. I add that the quest was seen running and that its progress differed then: going from "1,0" to "1,1" passes, while standing at "1,1" from the start does not. Splitting the fixture into one per week would isolate the plays as well, but it would scatter tests that share one set of helpers.

@@ -142,16 +142,52 @@
 /// test week until its quests of those kinds are decided: the forty-first (a rare guest, and a suite, which the player
 /// builds in the lobby before the stage), the thirty-ninth and fortieth (a full lodge, both lodges full at once), the
 /// twenty-third (a group) and the forty-fifth (guests carrying a move skill's effect); and a free run's second week (a
-/// rare guest, whom the player draws in with the food stall on the guest's way). What each quest came to is recorded.
+/// rare guest, whom the player draws in with the food stall on the guest's way). What each quest went through and came to
+/// is recorded, and what each play raised, under the play's name: a play that stops leaves the others to be played.
 /// </summary>
 public class QuestKindsPlay : GameTest
 {
+    /// <summary>How one quest went in its play: each standing it came to, with the turn it was first seen in it.</summary>
+    public class Course
+    {
+        public readonly List<(QuestState state, QuestDoneType done, string progress, int turn)> Standings = new();
+
+        public static bool IsDecided(QuestState state) => state != QuestState.NOT_DRAW && state != QuestState.IN_PROGRESS;
+
+        // The standings in progress before the decision.
+        public IEnumerable<(QuestState state, QuestDoneType done, string progress, int turn)> Running =>
+            Standings.TakeWhile(s => !IsDecided(s.state)).Where(s => s.state == QuestState.IN_PROGRESS);
+
+        // Everything from the decision on, whatever it was.
+        public IEnumerable<(QuestState state, QuestDoneType done, string progress, int turn)> Decided =>
+            Standings.SkipWhile(s => !IsDecided(s.state));
+
+        // Adds the quest's standing if it is another than the last.
+        public void Record(Quest quest, int turn)
+        {
+            string progress = quest.CheckAction?.ParamForCheck;
+            if (Standings.Count > 0)
+            {
+                var last = Standings[Standings.Count - 1];
+                if (last.state == quest.State && last.done == quest.QDoneType && last.progress == progress) return;
+            }
+            Standings.Add((quest.State, quest.QDoneType, progress, turn));
+        }
+
+        public override string ToString() =>
+            string.Join("; ", Standings.Select(s => $"turn {s.turn} {s.state} {s.done} '{s.progress}'"));
+    }
+
+    // Each begins with the name of the play that raised it.
     public readonly List<string> Exceptions = new();
+    // Each quest as it last stood, with the last turn it was seen on.
     public readonly Dictionary<string, (QuestState state, QuestDoneType done, string progress, int turn)> Quests = new();
+    public readonly Dictionary<string, Course> Courses = new();
 
     static int Turn => StageView.Instance.IsFreeMode ? FM_StageManager.Instance.TurnCountOnWeek : StageManager.Instance.TurnCount;
 
-    // Plays the stage until the named quests are decided (or the stage is left), recording each as it last stood.
+    // Plays the stage until the named quests are decided (or the stage is left), recording each as it last stood and the
+    // course it took there.
     void PlayUntilDecided(string[] names, Action player = null, Func<bool> inStage = null)
     {
         inStage ??= () => ViewLoader.Instance.CurrentViewType == ViewType.StageView;
@@ -161,21 +197,33 @@
             player?.Invoke();
             var quests = names.Select(name => QuestManager.Instance.AllQuestItems.Find(q => q.UName == name)).ToList();
             foreach (var q in quests.Where(q => q != null))
+            {
                 Quests[q.UName] = (q.State, q.QDoneType, q.CheckAction?.ParamForCheck, Turn);
-            return !quests.TrueForAll(q => q != null && q.State != QuestState.NOT_DRAW && q.State != QuestState.IN_PROGRESS);
+                if (!Courses.TryGetValue(q.UName, out var course)) Courses[q.UName] = course = new Course();
+                course.Record(q, Turn);
+            }
+            return !quests.TrueForAll(q => q != null && Course.IsDecided(q.State));
         }, lastChoice: StageView.Instance.IsFreeMode);
     }
 
-    // Each play is a new run, as a new process starts it.
-    void NewRun()
-    {
-        Exceptions.AddRange(UnityHost.Exceptions.Select(x => x.ToString()));
+    // Each play is a new run, as a new process starts it; what the host holds by then was raised by what ran before.
+    void NewRun(string played)
+    {
+        Exceptions.AddRange(UnityHost.Exceptions.Select(x => $"{played}: {x}"));
         UnityHost.Reset();
     }
 
-    void PlayWeek(int week, params string[] quests)
-    {
-        NewRun();
+    // One play under its name, leaving a new run behind it. An exception that stops it is recorded, so that the plays
+    // after it are still made.
+    void PlayNamed(string name, Action play)
+    {
+        try { play(); }
+        catch (Exception x) { Exceptions.Add($"{name}: stopped by {x}"); }
+        NewRun(name);
+    }
+
+    void PlayWeek(int week, params string[] quests) => PlayNamed($"week {week}", () =>
+    {
         GamePlayer.NewGame(week);
         if (week == 41)
         {
@@ -191,7 +239,7 @@
         }
         GamePlayer.EnterStage();
         PlayUntilDecided(quests);
-    }
+    });
 
     // Where a rare guest who passes the inn by reaches the tenth or eleventh row this move (a turn from the inn, so that
     // the guest comes in before the stall's effect ends), the player sets the food stall on the first of those rows whose
@@ -213,22 +261,21 @@
 
     public QuestKindsPlay()
     {
-        try
-        {
-            PlayWeek(41, "QUEST_RAREPLUS", "QUEST_CHKINSUITE");
-            PlayWeek(39, "QUEST_FULLBOOK");
-            PlayWeek(40, "QUEST_FULLBOOK_SAME");
-            PlayWeek(23, "QUEST_VISITGROUP");
-            PlayWeek(45, "QUEST_VISITMSE");
-
-            // A free run: its first week played through, then the second, with its rare guests' quest.
-            NewRun();
+        NewRun("before the plays");
+        PlayWeek(41, "QUEST_RAREPLUS", "QUEST_CHKINSUITE");
+        PlayWeek(39, "QUEST_FULLBOOK");
+        PlayWeek(40, "QUEST_FULLBOOK_SAME");
+        PlayWeek(23, "QUEST_VISITGROUP");
+        PlayWeek(45, "QUEST_VISITMSE");
+
+        // A free run: its first week played through, then the second, with its rare guests' quest.
+        PlayNamed("free run", () =>
+        {
             GamePlayer.Boot();
             FreeRunPlay.OpenFreeMode(false);
             GamePlayer.PlayStage(() => FM_StageManager.Instance.CurWeek < 2 && ViewLoader.Instance.CurrentViewType == ViewType.StageView, lastChoice: true);
             PlayUntilDecided(new[] { "QUEST_RAREPLUS_FM" }, DrawInARareGuest, () => FM_StageManager.Instance.CurWeek == 2);
-        }
-        finally { NewRun(); }
+        });
     }
 }
 
@@ -239,13 +286,39 @@
 
     public QuestKindsTests(QuestKindsPlay play) { _play = play; }
 
-    // Decided a success during the week, before the last turn's judgement, with the count it saves.
+    // The course of a quest that was seen running, was then decided a success and stayed one.
+    QuestKindsPlay.Course CourseToSuccess(string quest)
+    {
+        Assert.True(_play.Courses.TryGetValue(quest, out var course), quest);
+        Assert.True(course.Running.Any(), $"{quest} was never seen running: {course}");
+        Assert.True(course.Decided.Any(), $"{quest} was never decided: {course}");
+        Assert.All(course.Decided, s =>
+        {
+            Assert.True(QuestKindsPlay.Course.IsDecided(s.state), $"{quest} was reopened: {course}");
+            Assert.Equal(QuestDoneType.SUCCESS, s.done);
+        });
+        return course;
+    }
+
+    // Decided a success during the week, before the last turn's judgement, with the count it saves, which it did not
+    // have yet when it was first seen running.
     void SucceededInPlay(string quest, string count)
     {
         Assert.True(_play.Quests.TryGetValue(quest, out var q), quest);
         Assert.Equal(QuestDoneType.SUCCESS, q.done);
         Assert.StartsWith(count, q.progress);
-        Assert.InRange(q.turn, 1, 19);
+        QuestKindsPlay.Course course = CourseToSuccess(quest);
+        string atFirst = course.Running.First().progress ?? "";
+        Assert.False(atFirst.StartsWith(count, StringComparison.Ordinal), $"{quest} was met from the start: {course}");
+        // The turn that decided it: a week with two quests is played on until the other is decided too.
+        Assert.InRange(course.Decided.First().turn, 1, 19);
+    }
+
+    // An exception that a play raised, or that stopped it, is listed under the play's name.
+    [Fact]
+    public void EveryPlayRunsToItsEndWithoutAnException()
+    {
+        Assert.Empty(_play.Exceptions);
     }
 
     // The check-in report reaches a camp's rare-guest and suite quests as a check-in: a rare seaside guest who checks in
@@ -253,7 +326,6 @@
     [Fact]
     public void ARareGuestsCheckInAndASuiteSeekersCountForTheirQuests()
     {
-        Assert.Empty(_play.Exceptions);
         SucceededInPlay("QUEST_RAREPLUS", "1/1/");
         SucceededInPlay("QUEST_CHKINSUITE", "1,0");
     }
@@ -266,6 +338,9 @@
         Assert.Equal(QuestDoneType.SUCCESS, q.done);
         int[] targetAndCount = q.progress.Split(',').Select(int.Parse).ToArray();
         Assert.InRange(targetAndCount[0], 1, targetAndCount[1]);
+        // The count was made in play, not there from the start.
+        QuestKindsPlay.Course course = CourseToSuccess("QUEST_RAREPLUS_FM");
+        Assert.NotEqual(course.Running.First().progress, q.progress);
     }
 
     [Fact]
